Sending a lock request from the bag takes three separate steps today: set the kind's server-ID property, set its lock property, then call MsgSendToSever with the matching enum. Nothing ties the three together. If the properties of one kind are filled but another kind's enum is sent, the request quietly goes out with stale values. Using an item works the same way. The three lock requests are also built by three near-identical blocks that could drift apart. Callers should be able to send a lock or use request in one call with the ID and lock value passed directly, and the existing property-based path must keep working unchanged.

Every request in this class is assembled inside one switch in MsgSendToSever. The switch reads its inputs from private backing fields rather than from parameters. The three lock cases put kaPaiLockSeverId and kaPaiIsLock, daoJuLockSeverId and daoJuIsLock, or zhuangBeiLockSeverId and zhuangBeiIsLock into a Hashtable under "ServerID" and "Lock". The use case puts useDaoJuSeverId under "ServerID". Callers reach those fields only through the public properties. So a single logical request, "lock card 12", is spread over two property writes and a method call that has to name the matching enum. The method checks nothing, and the fields keep whatever they last held.

That is the real weakness. Suppose a caller sets KaPaiLockSeverId to 12 and KaPaiIsLock to 1, then calls MsgSendToSever with Bag_DaoJuSetLock_C2S by mistake. The DaoJu case serializes daoJuLockSeverId and daoJuIsLock, which on a fresh component are both 0. The server receives a DaoJu lock request for server ID 0 with Lock 0. The card stays unlocked and no error appears anywhere. The bag controller drives exactly this pattern for all three kinds, and for using an item as well. It sets the ID, sets 0 or 1, copies the property back into the local item's locket field, and then sends. Getting any of these pairings wrong costs nothing at compile time.

What I want is an entry point that takes the kind, the server ID and the lock value together and sends them at once, plus the same for using an item. Both must leave the current path untouched. The bag controller reads KaPaiIsLock, ZhuangBeiIsLock and DaoJuIsLock to update its own data. The new calls therefore must write the same backing fields, so those getters keep reporting what was last sent however it was sent.

I considered adding overloads of MsgSendToSever that take extra ints. That mixes parameters that only mean something for four of the eight enum values into the general dispatcher, and the sale cases would have to ignore them. I also considered letting the new method build and send its own Hashtable directly. That would give a second place where lock requests are serialized, which is the opposite of what I want. A small SendSetLock(MessageAll, int, int) stores the values into the fields of the named kind and then calls MsgSendToSever with that same enum. Everything downstream is reused that way: the msgManager lookup, the socket lookup, and the final AsyncSend guarded by the null check on sendMsg. SendUseDaoJu(int) works the same way for Bag_UseDaoJu_C2S.

The kind parameter of SendSetLock is a MessageAll, so it can hold values that are not lock messages. I handle that explicitly. A switch over the three lock enums stores the pair. Any other value stores nothing, sends nothing and returns false. Returning true only after MsgSendToSever has run gives a caller a cheap signal that it passed the wrong kind. That matters because the whole point is to stop mismatches going unnoticed. I do not put a switch on isLock. The field comment says the meaning of the lock value is set by the caller and the server, and the controller already sends both 0 and 1. Narrowing it here would be a protocol decision this class has no business making.

The second half of the job is the duplication in the switch. The Kapai, DaoJu and ZhuangBei lock cases differ only in the enum and the two fields they read. Each one builds its own Hashtable, sets "Type", "ServerID" and "Lock", and appends '\r'. I fold that into one private BuildLockMessage(MessageAll, int, int) that returns the finished string. Each case then becomes a single assignment to sendMsg. Key names, key insertion order and the terminator now live in one place, so a later change to the lock format cannot reach only two of the three kinds.

The wire format must not move. The builder inserts "Type" first, then "ServerID", then "Lock", which matches the order of the current cases. The values are the same ints: the enum cast to int and the two fields. The terminator is still the '\r' char concatenated onto the Json string, which yields a string exactly as before. The same Hashtable with the same inserts serializes through Manager.WebServer.Json the same way, so the server sees identical text.

Here is one concrete trace under the new code. SendSetLock(MessageAll.Bag_KaPaiSetLock_C2S, 12, 1) sets kaPaiLockSeverId to 12 and kaPaiIsLock to 1, then calls MsgSendToSever with the Kapai enum. That case calls BuildLockMessage with the Kapai enum, 12 and 1. The resulting Json has Type equal to the enum's int value, ServerID 12 and Lock 1, followed by '\r', and it is handed to AsyncSend. Afterwards KaPaiIsLock returns 1 and KaPaiLockSeverId returns 12, exactly as they would after the three-step sequence. A second trace: SendSetLock(MessageAll.Bag_SellCard_C2S, 5, 1) falls into the default branch, returns false, and leaves all six lock fields and the sale lists alone. Nothing is sent.

I am deliberately not folding the sale cases into a shared builder in this change. They read lists from BagControl whose type is probably List<int>. They use three different ID keys, and the card case carries a Debug.Log that others may rely on when reading logs. That is a separate cleanup with its own risks, and it is not needed for the one-call lock and use requests. The use-item case likewise keeps its inline Hashtable. It has a single field, and SendUseDaoJu reaches it through MsgSendToSever, so there is nothing to share yet.

Comments need to follow. The file header says callers set the lock and use properties before calling MsgSendToSever. That stays true but is no longer the only way, so it should name the one-call alternative. The summary over the properties says a caller fills the fields and then calls MsgSendToSever. It should say the new methods write the same fields, which is why the getters stay meaningful. The field comment on the lock values should say the values can arrive through either route. The Kapai case comment says the request carries what was last stored through KaPaiLockSeverId and KaPaiIsLock. Once that comment covers all three lock cases and the new entry point, it must mention SendSetLock as well, or it becomes false.

Edge cases are few. SendSetLock and SendUseDaoJu run through MsgSendToSever, so they get the same lazy lookup of msgManager and mySock as a direct call, and fail the same way if the scene objects are absent. Calling them before Awake has run behaves like calling MsgSendToSever before Awake has run. Negative or zero IDs pass straight through, as they do today. Repeated calls simply overwrite the fields, and that is already how the properties behave.

A test should pin down four things. First, each of the three lock kinds sent through SendSetLock produces the same string as setting the two properties and calling MsgSendToSever with the same enum. Second, the getters read back the passed values afterwards. Third, a non-lock enum returns false, leaves the fields unchanged and makes no AsyncSend call. Fourth, SendUseDaoJu produces the same string as the property-plus-call route. A fifth check should compare the lock request text against the current format for a fixed ID and lock value, so the shared builder cannot drift from what the server already parses.

@@ -2,8 +2,10 @@
  * Builds bag-related requests and sends them to the server through ConnectServer.AsyncSend. The
  * requests sell cards, items or equipment, set lock state, use an item, or attach equipment to a
  * card. Each request is a Hashtable whose "Type" holds the MessageAll value as an int, serialized
- * with Manager.WebServer.Json and ended with '\r'. Callers set the lock and use properties before
- * calling MsgSendToSever, which reads the backing fields at send time. The sale lists come from
+ * with Manager.WebServer.Json and ended with '\r'. Callers either set the lock and use properties
+ * before calling MsgSendToSever, which reads the backing fields at send time, or pass the server ID
+ * and lock value straight to SendSetLock and SendUseDaoJu, which store them in the same fields and
+ * send in one call. The three lock requests share one builder. The sale lists come from
  * BagControl, and the card-equip IDs from ComChainingDate.
  */
 using System;
@@ -37,8 +39,8 @@
     private byte[] buffer;                  //  缓存
 
     /// <summary>
-    /// Values copied into the "Lock" field of the matching lock request. Their meaning is set by
-    /// the caller and the server.
+    /// Values copied into the "Lock" field of the matching lock request. They are written through
+    /// the properties or by SendSetLock. Their meaning is set by the caller and the server.
     /// </summary>
     private int daoJuIsLock;                //  道具是否锁定
     private int zhuangBeiIsLock;            //  装备是否锁定
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Plain accessors. A caller fills the ID and lock value, then calls MsgSendToSever with the
-    /// matching enum, which reads these fields at that moment.
+    /// matching enum, which reads these fields at that moment. SendSetLock and SendUseDaoJu write
+    /// the same fields before sending, so the getters report what was last sent either way.
     /// </summary>
     public int DaoJuIsLock
     {
@@ -95,6 +98,47 @@
     {
         get { return useDaoJuSeverId; }
         set { useDaoJuSeverId = value; }
+    }
+    #endregion
+
+    #region--------------直接发送-------------
+
+    /// <summary>
+    /// Sends a lock request for one kind in a single call. lockEnum must be Bag_KaPaiSetLock_C2S,
+    /// Bag_DaoJuSetLock_C2S or Bag_ZhuangBeiSetLock_C2S. The server ID and lock value are stored in
+    /// that kind's fields, so the matching properties read them back afterwards. Any other value
+    /// stores nothing, sends nothing and returns false.
+    /// </summary>
+    public bool SendSetLock(MessageAll lockEnum, int severId, int isLock)
+    {
+        switch (lockEnum)
+        {
+            case MessageAll.Bag_KaPaiSetLock_C2S:
+                kaPaiLockSeverId = severId;
+                kaPaiIsLock = isLock;
+                break;
+            case MessageAll.Bag_DaoJuSetLock_C2S:
+                daoJuLockSeverId = severId;
+                daoJuIsLock = isLock;
+                break;
+            case MessageAll.Bag_ZhuangBeiSetLock_C2S:
+                zhuangBeiLockSeverId = severId;
+                zhuangBeiIsLock = isLock;
+                break;
+            default:
+                return false;
+        }
+        MsgSendToSever(lockEnum);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the item's server ID in UseDaoJuSeverId and sends the use request in one call.
+    /// </summary>
+    public void SendUseDaoJu(int severId)
+    {
+        useDaoJuSeverId = severId;
+        MsgSendToSever(MessageAll.Bag_UseDaoJu_C2S);
     }
     #endregion
 
@@ -239,35 +283,20 @@
 
             case MessageAll.Bag_KaPaiSetLock_C2S:
                 //id = 客户端-》服务器
-                Hashtable BagKaPaiSetLock = new Hashtable();
-                BagKaPaiSetLock["Type"] = (int)MessageAll.Bag_KaPaiSetLock_C2S;
-                // Sends whichever server ID and lock value were last stored through
-                // KaPaiLockSeverId and KaPaiIsLock.
-                BagKaPaiSetLock["ServerID"] = kaPaiLockSeverId;
-                BagKaPaiSetLock["Lock"] = kaPaiIsLock;
-                sendMsg = Manager.WebServer.Json(BagKaPaiSetLock) + '\r';
+                // Each lock request sends whichever server ID and lock value were last stored for
+                // its kind, through KaPaiLockSeverId and KaPaiIsLock (and their DaoJu and
+                // ZhuangBei counterparts) or through SendSetLock.
+                sendMsg = BuildLockMessage(MessageAll.Bag_KaPaiSetLock_C2S, kaPaiLockSeverId, kaPaiIsLock);
                
                 break;
 
             case MessageAll.Bag_DaoJuSetLock_C2S:
-              
-                Hashtable BagDaoJuSetLock = new Hashtable();
-                BagDaoJuSetLock["Type"] = (int)MessageAll.Bag_DaoJuSetLock_C2S;
-                BagDaoJuSetLock["ServerID"] = daoJuLockSeverId;
-                BagDaoJuSetLock["Lock"] = daoJuIsLock;
-              
-                sendMsg = Manager.WebServer.Json(BagDaoJuSetLock) + '\r';
+                sendMsg = BuildLockMessage(MessageAll.Bag_DaoJuSetLock_C2S, daoJuLockSeverId, daoJuIsLock);
                
                 break;
 
             case MessageAll.Bag_ZhuangBeiSetLock_C2S:
-              
-                Hashtable BagZhuangBeiSetLock = new Hashtable();
-                BagZhuangBeiSetLock["Type"] = (int)MessageAll.Bag_ZhuangBeiSetLock_C2S;
-                BagZhuangBeiSetLock["ServerID"] = zhuangBeiLockSeverId;
-                BagZhuangBeiSetLock["Lock"] = zhuangBeiIsLock;
-               
-                sendMsg = Manager.WebServer.Json(BagZhuangBeiSetLock) + '\r';
+                sendMsg = BuildLockMessage(MessageAll.Bag_ZhuangBeiSetLock_C2S, zhuangBeiLockSeverId, zhuangBeiIsLock);
               
                 break;
 
@@ -300,4 +329,19 @@
             msgManager.GetComponent<ConnectServer>().AsyncSend(sendMsg);
         }
     }
+
+    /// <summary>
+    /// Builds a lock request: "Type" holds msgEnum as an int, then "ServerID" and "Lock" hold the
+    /// given values. The Json string plus the '\r' char concatenates to a string, the same
+    /// terminator every request ends with.
+    /// </summary>
+    private string BuildLockMessage(MessageAll msgEnum, int severId, int isLock)
+    {
+        Hashtable request = new Hashtable();
+        request["Type"] = (int)msgEnum;
+        request["ServerID"] = severId;
+        request["Lock"] = isLock;
+
+        return Manager.WebServer.Json(request) + '\r';
+    }
 }
